Setting one child's P-vector leaves every other child under that parent untouched, so a parent whose P-vectors totalled 1 stops doing so, and the caller has to issue a corrective command for each sibling. Let a caller ask for the siblings to be adjusted in the same step: their P-vectors should keep their proportions and fill whatever the new value leaves of 1, while their raw weights stay put. Refuse the request when that is impossible. The description should mention the adjustment. Commands that don't ask for it must behave, read and serialize as they do today.

Today Apply finds the parent, writes RawWeight and PVector onto every child entry whose ChildBlockId matches, and returns the other entries as they are. The comment above the rebuild admits the consequence: the parent's P-vectors need not sum to 1 afterwards. For someone entering a deliberate set of raw values that is fine, but for someone nudging one weight in an already balanced parent it leaves a half-finished state that only further commands can repair.

Take a parent with children 2, 3 and 4 at P-vectors 0.5, 0.3 and 0.2, and set child 2 to 0.6. The present lines give 0.6, 0.3 and 0.2, which total 1.1. With the new option on, the remainder is 0.4 and the siblings total 0.5, so each sibling is multiplied by 0.8 and the result is 0.6, 0.24 and 0.16, which total 1 up to rounding. With the option off the result is still 0.6, 0.3 and 0.2.

I make this an opt-in boolean, RescaleSiblings, rather than changing what Apply always does. ModelSession already builds this command, and any caller that sets several children in a row would get wrong numbers if each step silently moved the values set before it. I also considered dividing all children, including the edited one, by the new total. That would store something other than the PVector the caller asked for, about 0.545 instead of 0.6 in the example, which contradicts a command whose purpose is to set that value. Holding the requested value fixed and scaling only the siblings respects it and keeps their ratios to each other.

The factor comes from one private helper, SiblingScale, used by both Validate and Apply, so the rule that accepts a command is the same one that carries it out. Because Apply updates every matching entry and not only the first, the helper subtracts PVector once per matching entry before working out what is left for the siblings. If a child were linked twice, subtracting it once would leave the total above 1.

Some requests have no answer. A PVector of 1.2 leaves a negative remainder, and an only child set to 0.7 has nobody to take the other 0.3. The same goes for siblings that are all at zero, since zero times any factor is zero. I could split the remainder evenly in that last case, but that invents a judgement the user never made, so the helper returns null and Validate adds an error. An only child set to exactly 1 is legitimate: nothing remains to distribute, and a factor of 1 leaves the empty or all-zero siblings alone. The comparisons are written so that a NaN PVector also ends in null instead of spreading into the siblings.

One consequence deserves knowing. Setting a child to 1 while its siblings hold weight is accepted and drives them to 0. Their proportions are then gone, so a later request to lower that child with rescaling is refused until some sibling gets a weight again. I think that is honest behaviour, and the error message says what could not be done.

Only P-vectors are scaled. A sibling's RawWeight is left as entered, because it is input in its own right and the command has no basis for deriving a new one. The new check sits behind the existing one for a missing link, so an unlinked child yields just that message and not a second, confusing one about siblings. The existing checks and their texts stay as they are.

The command is registered as a JSON derived type, so it is probably written to saved data or sent somewhere. A plain boolean would add a field to every serialized command, so I mark it to be skipped when it holds its default; JSON without the field reads back as false. The history takes its text from Description, so that gains a suffix only when the option is on. The generated record ToString will list the new property in all cases, which I accept.

A test should pin the 0.6, 0.24, 0.16 result with a small tolerance, unchanged sibling raw weights, and the old 1.1 total when the option is off. It should also cover refusal for 1.2 and for an only child at 0.7, acceptance of an only child at 1, and serialized output that omits the field by default. Whether undo restores the siblings depends on how the session keeps earlier models, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Overwrites the raw weight and P-vector of one child link under one parent block. Validation
  * gathers every problem it finds instead of stopping at the first one. Apply rebuilds the block
- * list immutably, replacing only the matching parent and its matching child entry.
+ * list immutably, replacing only the matching parent and its matching child entry, plus the
+ * P-vectors of that child's siblings when RescaleSiblings is set.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Valnevik.Core.Modeling.Commands;
 
@@ -19,7 +21,15 @@
     public double RawWeight { get; init; }
     public double PVector { get; init; }
 
-    public override string Description => $"Set weight for child {ChildId} under parent {ParentId} (Raw: {RawWeight}, PVector: {PVector})";
+    /// <summary>
+    /// When true, the P-vectors of the other children are scaled proportionally so that the
+    /// parent's P-vectors total 1. Their raw weights are not touched.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool RescaleSiblings { get; init; }
+
+    public override string Description => $"Set weight for child {ChildId} under parent {ParentId} (Raw: {RawWeight}, PVector: {PVector})"
+        + (RescaleSiblings ? ", rescaling siblings" : "");
 
     public override CommandValidationResult Validate(ValnevikModel model)
     {
@@ -32,7 +42,7 @@
         if (child == null) errors.Add($"Child block {ChildId} does not exist.");
 
         // Zero is allowed for both values; only negatives are rejected, and no upper bound is
-        // checked.
+        // checked here. RescaleSiblings adds its own limit below.
         if (RawWeight < 0) errors.Add("RawWeight cannot be negative.");
         if (PVector < 0) errors.Add("PVector cannot be negative.");
 
@@ -41,6 +51,10 @@
         if (parent != null && !parent.Children.Any(c => c.ChildBlockId == ChildId))
         {
             errors.Add($"Block {ChildId} is not currently a child of block {ParentId}.");
+        }
+        else if (parent != null && RescaleSiblings && SiblingScale(parent) == null)
+        {
+            errors.Add($"Siblings of block {ChildId} under block {ParentId} cannot be rescaled to total 1 with PVector {PVector}.");
         }
 
         return errors.Count > 0
@@ -52,17 +66,24 @@
     {
         if (!CanApply(model)) throw new System.InvalidOperationException("Cannot apply SetChildWeightCommand");
 
-        // Sibling weights are left as they are, so the parent's children are not renormalized and
-        // their P-vectors need not sum to 1 afterwards.
+        // Unless RescaleSiblings is set, sibling weights are left as they are, so the parent's
+        // P-vectors need not sum to 1 afterwards.
         ImmutableArray<ValnevikHBlock> updatedBlocks = model.Blocks.Select(block =>
         {
             if (block.Id == ParentId)
             {
+                double? siblingScale = RescaleSiblings ? SiblingScale(block) : null;
+
                 var updatedChildren = block.Children.Select(child =>
                 {
                     // Every child entry whose ChildBlockId matches is updated, not just the first.
-                    return child.ChildBlockId == ChildId
-                        ? child with { RawWeight = RawWeight, PVector = PVector }
+                    if (child.ChildBlockId == ChildId)
+                    {
+                        return child with { RawWeight = RawWeight, PVector = PVector };
+                    }
+
+                    return siblingScale is double scale
+                        ? child with { PVector = child.PVector * scale }
                         : child;
                 }).ToImmutableArray();
 
@@ -73,4 +94,17 @@
 
         return WithUpdatedTimestamp(model with { Blocks = updatedBlocks });
     }
+
+    // Factor that makes the siblings fill what PVector leaves of 1, or null when none exists.
+    private double? SiblingScale(ValnevikHBlock parent)
+    {
+        // Apply writes PVector to every matching entry, so each of them takes its share.
+        var remaining = 1.0 - PVector * parent.Children.Count(c => c.ChildBlockId == ChildId);
+        var siblingTotal = parent.Children.Where(c => c.ChildBlockId != ChildId).Sum(c => c.PVector);
+
+        if (remaining >= 0 && siblingTotal > 0) return remaining / siblingTotal;
+
+        // Without sibling weight to scale, the total is right only if nothing remains.
+        return remaining == 0 ? 1.0 : null;
+    }
 }
